Opening a saved management project only works when every Atividade holds its parts in exactly the order the writer uses. The loader takes the description and cost from the two nodes that follow TipoAtividade, whatever they are. A comment between them silently shifts the values into the wrong fields. A different order, or a type placed near the end, fails with a raw NullReferenceException instead of loading. Activities should be read by element name, in any order, with missing parts treated as empty. Files the program writes today must load exactly as before.

Today the activity part of LoadManagementProject walks every child of an Atividade and compares its LocalName. When it meets TipoAtividade, it switches on the element's text over nine codes. For each code it writes into a fixed index of managementModel.Activities. The description is always xmlAct.NextSibling.InnerText and the cost is always xmlAct.NextSibling.NextSibling.InnerText. The nine cases are identical apart from the index, so most of the block repeats one rule.

The weakness is the positional read. The entity side of the loader already matches children by name: TipoEmpresa, CodEmpresa, Equipe and CustosContabeis are handled by their names in a switch. Activities, by contrast, trust that the next two siblings of the type are the description and the cost, and they never check the names of those siblings. XmlDocument keeps comments by default, and XmlComment.InnerText returns the comment text. So any comment or other node placed after the type ends up stored as data.

Take an Atividade holding TipoAtividade "PP", then a comment reading "revisado", then DescAtividade "Plano" and CustoAtividade "300". Under the present lines, slot 3 gets the description "revisado" and the cost "Plano", and "300" is dropped. No error is raised.

Now take an Atividade in the order DescAtividade "Reunião", CustoAtividade "80", TipoAtividade "HH". The type is the last child, so NextSibling is null and reading InnerText throws NullReferenceException. The catch block only rethrows XMLFormatException. The exception therefore leaves the loader as an unexpected crash rather than a format error, and the file cannot be opened at all. The same happens when the type is second of three.

What I want is for each Atividade to be read the way an Empresa is read: find TipoAtividade, DescAtividade and CustoAtividade by name, regardless of order or of other nodes between them. I will add a small private static helper, FindChildByLocalName. It returns the first element child whose LocalName equals the given name, or null if there is none. It skips non-element nodes explicitly, so text and comment nodes can never be mistaken for data. It compares LocalName because the activity switch has always done so; keeping that comparison means a prefixed element that matched before still matches.

With the three nodes in hand, the nine-way switch is no longer needed. Every slot is constructed with its type code ("HH", "EC", and so on up to "AC"), and the old switch only mapped each code to the index of the slot that already carries it. So I can loop over managementModel.Activities and write into the slot whose TypeActivities equals the TipoAtividade text. This replaces about fifty lines of copied cases with one rule. It also removes the coupling the slot comment warns about, where reordering the constructor assignments meant editing the switch too.

I use an index loop with Count() rather than foreach over the slots. The old code assigned through managementModel.Activities[i]. Keeping that form means the new assignments compile against the same collection type exactly as before, whatever the model exposes. The match also relies on the model keeping the array passed to its constructor, which the old indexed writes already assumed; that is probably so, since the fixed index mapping would have broken otherwise. I stop at the first matching slot. I no longer reassign TypeActivities, because the matched slot already holds that exact text.

I considered keeping the switch and only replacing the two NextSibling reads with name lookups. That would fix the bug but keep nine copies of the same three lines, each with its own index to get wrong. I also considered guarding NextSibling against null. That would stop the crash but still store comments as descriptions, and would still fail on a reordered file. Reading by name is the only option that handles both cases, and it matches how the rest of this loader treats companies.

The edge cases have to stay as they are wherever the old code was well defined. An unknown type code is still ignored: it matches no slot, so nothing is written. A repeated Atividade with the same type still overwrites the earlier values, since the later entry finds the same slot. Children of Atividades not named Atividade are still skipped; I leave that condition untouched. An Atividade with no TipoAtividade element wrote nothing before and writes nothing now. When DescAtividade or CustoAtividade is missing, I store an empty string. An absent part then reads the same as an empty one, matching how the writer treats empty descriptions and costs. Before, that case threw.

One small behavioural narrowing is worth stating. If a single Atividade contained two TipoAtividade elements, the old loop acted on both, and the second won. The helper takes the first. The writer never produces that shape, so I accept it.

Files written by SaveXmlFile are unaffected. InsertsActivities always appends TipoAtividade, DescAtividade and CustoAtividade in that order, with no other nodes. The name lookups therefore find exactly the nodes that the positional reads found, and every slot ends with the same description and cost as today. The writer itself stays unchanged, and so does the stored format. The only thing callers of LoadManagementProject notice is that the files described above now load instead of loading wrong or throwing NullReferenceException.

Some comments become false and need mending. The summary of InsertsActivities says the loader depends on the child order because it reads siblings; it should say the parts are found by name and the order is kept so saved files keep their layout. The comment above the nine slot assignments says the switch maps HH to index 0 and so on; it should say an activity is copied into the slot whose code matches, and that the order of the slots probably still matters to other code that indexes them. The LoadManagementProject summary should mention that activity parts are matched by name. The long comment inside the removed switch goes away with it and is replaced by one that describes the new rules.

A test should pin down four things. First, a file produced by SaveXmlFile round-trips with identical activity slots. Second, an Atividade with a comment between its parts gives description "Plano" and cost "300" for PP, not the shifted values. Third, the reordered HH example loads with "Reunião" and "80" in slot 0 instead of throwing. Fourth, an unknown type such as "ZZ" leaves all nine slots empty, and an Atividade missing CustoAtividade stores an empty cost.

@@ -187,8 +187,8 @@
         /// <summary>
         /// Builds an Atividades element with one Atividade per activity that has a description or a
         /// cost. Each entry holds TipoAtividade, DescAtividade and CustoAtividade in that order.
-        /// The loader depends on this order, because it reads the description and cost as the next
-        /// two siblings of the type.
+        /// The loader finds the three parts by name, so it does not depend on this order, but the
+        /// order stays fixed so that saved files keep the same layout.
         /// </summary>
         static public XmlNode InsertsActivities(XmlDocument XmlPB, ManagementModel newManagementModel)
         {
@@ -297,20 +297,39 @@
         }
 
         /// <summary>
+        /// Returns the first element child of parent whose LocalName equals localName, or null when
+        /// there is none. Text, comments and other non-element nodes are passed over, so the result
+        /// does not depend on the position of the child among its siblings.
+        /// </summary>
+        static private XmlNode FindChildByLocalName(XmlNode parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parses a project stream into a ProjDatas. It first builds a model with an empty entity
         /// list, an empty project code, an empty manager CPF and nine activity slots with fixed
-        /// types. Each activity in the file is copied into the slot with the matching type, so an
-        /// activity absent from the file keeps an empty description and cost. Unknown elements at
-        /// several levels raise XMLFormatException.
+        /// types. Each activity in the file is copied into the slot with the matching type, its
+        /// type, description and cost being found by name rather than by position, so an activity
+        /// absent from the file keeps an empty description and cost. Unknown elements at several
+        /// levels raise XMLFormatException.
         /// </summary>
         static public Model.ProjDatas LoadManagementProject(System.IO.Stream XmlFile)
         {
             string ProjCode = "";
             string ManagerCPF = "";
             List<Model.Entity> entityModel = new List<Model.Entity>();
-            // Each slot's index is fixed: the TipoAtividade switch below writes HH to index 0 and
-            // so on up to AC at index 8. Reordering these assignments means changing that switch
-            // as well.
+            // Each slot is created with its type code, and an activity read from the file is copied
+            // into the slot whose code matches its TipoAtividade. Other code probably still reads
+            // the slots by index, so the order HH at index 0 up to AC at index 8 should stay.
             Model.Activity[] activitiesModel = new Model.Activity[9];
 
             Model.Activity activitiesModelHH = new Model.Activity("HH", "", "");
@@ -540,77 +559,32 @@
                                                         // skipped without error.
                                                         if (xmlActivity.Name == "Atividade")
                                                         {
-                                                            foreach (XmlNode xmlAct in xmlActivity.ChildNodes)
+                                                            // The three parts of an activity are found by name, in
+                                                            // any order, comparing LocalName so a prefixed element
+                                                            // still matches. Comments or other nodes between them
+                                                            // are passed over. An entry without TipoAtividade is
+                                                            // skipped, and a missing DescAtividade or
+                                                            // CustoAtividade is stored as an empty string.
+                                                            XmlNode xmlActType = FindChildByLocalName(xmlActivity, "TipoAtividade");
+
+                                                            if (xmlActType != null)
                                                             {
-                                                                // LocalName is compared here, not Name, so a
-                                                                // prefixed element still matches.
-                                                                switch (xmlAct.LocalName)
+                                                                XmlNode xmlActDesc = FindChildByLocalName(xmlActivity, "DescAtividade");
+                                                                XmlNode xmlActCost = FindChildByLocalName(xmlActivity, "CustoAtividade");
+
+                                                                // The type picks the slot created with that code, so
+                                                                // an unknown type code matches no slot and is
+                                                                // ignored. A repeated type overwrites the earlier
+                                                                // entry.
+                                                                for (int actSlot = 0; actSlot < managementModel.Activities.Count(); actSlot++)
                                                                 {
-                                                                    case ("TipoAtividade"):
-                                                                        switch (xmlAct.InnerText)
-                                                                        {
-                                                                            // The type picks a fixed slot, and the description
-                                                                            // and cost come from the next two siblings by
-                                                                            // position, so TipoAtividade must be followed by
-                                                                            // DescAtividade and then CustoAtividade. If the type
-                                                                            // is among the last two children, NextSibling is
-                                                                            // null and the read throws NullReferenceException.
-                                                                            // An unknown type code is ignored.
-                                                                            case ("HH"):
-                                                                                managementModel.Activities[0].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[0].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[0].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("EC"):
-                                                                                managementModel.Activities[1].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[1].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[1].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("FG"):
-                                                                                managementModel.Activities[2].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[2].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[2].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("PP"):
-                                                                                managementModel.Activities[3].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[3].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[3].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("RP"):
-                                                                                managementModel.Activities[4].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[4].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[4].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("AP"):
-                                                                                managementModel.Activities[5].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[5].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[5].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("BA"):
-                                                                                managementModel.Activities[6].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[6].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[6].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("CA"):
-                                                                                managementModel.Activities[7].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[7].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[7].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-
-                                                                                break;
-                                                                            case ("AC"):
-                                                                                managementModel.Activities[8].TypeActivities = xmlAct.InnerText;
-                                                                                managementModel.Activities[8].DescActivities = xmlAct.NextSibling.InnerText;
-                                                                                managementModel.Activities[8].CostActivities = xmlAct.NextSibling.NextSibling.InnerText;
-                                                                                break;
-                                                                        }
+                                                                    if (managementModel.Activities[actSlot].TypeActivities == xmlActType.InnerText)
+                                                                    {
+                                                                        managementModel.Activities[actSlot].DescActivities = xmlActDesc != null ? xmlActDesc.InnerText : "";
+                                                                        managementModel.Activities[actSlot].CostActivities = xmlActCost != null ? xmlActCost.InnerText : "";
+
                                                                         break;
+                                                                    }
                                                                 }
                                                             }
 
